The season ranking data holds one list per difficulty, plus a separate list for a single user, and offers no way to ask anything of them. Any screen that wants one difficulty's players for one stat, the leader there, or a given user's best-placed player has to pick the list by name and search it by hand. Let the ranking data answer these questions itself. An absent list should count as empty, players without a placing should never win, and equal placings should go to whoever comes first. Existing fields and the data exchanged with the server must stay unchanged.

The ranking classes are pure holders today. SingleLeagueSeasonRanking has its lists under HARD, NORMAL and EASY, and SingleLeagueRankingUser has one list and one single entry. Neither has a member that relates a difficulty value to a list, or a stat field to the entries that carry it. The header comment says as much: PlayerExpDataAfterGame is the one class with logic.

The cost falls on the callers. I know that TeamInfoRecordPopup copies the three lists one by one into a dictionary keyed by SingleLeagueDifficultyEnum, which is exactly the mapping the data class lacks. TeamInfoRankingPopup branches on the field of a ranked player. So difficulty and stat field are the two keys that screens already think in, and they are the keys I want the lookups to take.

The first decision is what "best" means. Each entry has a value and a rank, and it is tempting to compare values because they are what a player sees. That is wrong in general: for a batting average higher is better, while other stats may well run the other way, and nothing in the entry says which direction applies. The rank already settles it, so the comparison uses rank alone and the class comment says so.

Next comes an entry without a placing. I treat a rank below 1 as not placed. Ranks here probably count from one; SingleLeagueProgressPopup, for instance, looks for a team whose finalRank is 3 to fill third place. Without this rule an entry with rank 0, the default of a long that nothing assigned, would beat the real leader simply because zero is smaller than one. IsPlacedAbove therefore returns false at once for such an entry.

The comparison also accepts null as the other side, and that is deliberate. The search begins with no best entry, so the first placed entry must count as above nothing. Two entries with equal rank are not above each other, because the test is a strict less-than. The effect in a scan is that the earlier entry stays, which gives a predictable answer for ties and respects the order in which the list arrived.

I put the scan in one static method, FindBest, on SingleLeagueRankedPlayer, taking a list and a predicate. Both the user's list and the season lists need the same walk with different conditions, and writing it twice would invite the tie and placing rules to drift apart. Predicate comes from System, and the file's existing code probably already imports that namespace, given the DateTime fields it is described with; I will check it when compiling.

Sorting each list and taking the first element is the obvious alternative. I reject it for two reasons. Sorting in place would reorder a list that a popup may be displaying, and List.Sort is not stable, so ties could swap between calls. A sorted copy avoids the first problem but does more work than a single pass, for an answer that is only one entry.

For the season ranking, a switch maps the difficulty to its list. When the list is null, or the difficulty is none of the three, the result is an empty list, so a screen can loop over it without a special case. When the list exists it is returned as it is, not copied. That keeps the lookup equal to reading the public field, which callers do today, and the comment tells the reader that it is the same list.

The second form of GetRankedPlayers adds the stat field and filters with FindAll. That always produces a new list and keeps the original order, so nothing the caller does to the result's membership reaches the stored data. I filter on the field only, since the chosen list already decides the difficulty. Checking the difficulty on each entry too would hide entries if the server happened to leave that number unset inside a list that is already split.

The user's list is different. It is one list with no split by difficulty in its name or type, so there the entry's own difficulty has to be consulted. IsOnBoard checks both keys for that case. I leave singleLeagueUserRankingTopPlayer alone: its name does not tell whether it is the user's own top entry or the overall leader, and mixing it into the search could return somebody else's player.

Take a HARD list with two entries for PlayerStatType.BA: first rank 3 for user 7, then rank 1 for user 9. Under the present lines a caller reads HARD and, if it trusts the first position, shows user 7 as leader. With the new lines FindLeader for HARD and BA keeps the rank 3 entry at first, then finds that 1 is less than 3 and returns user 9's entry. FindBestPlayerOfUser with user id 7 returns the rank 3 entry.

Now put an entry with rank 0 for user 7 in front of those two. IsPlacedAbove is false for it, so both answers stay the same, while the filtered list still contains all three, because it reports what was sent and judges nothing. If EASY is null, a caller today gets null and must guard its loop; GetRankedPlayers for EASY gives an empty list, and FindLeader for EASY gives null, meaning that nobody holds a place.

These classes are filled from JSON, and SingleLeagueRankingUser and SingleLeagueSeasonRanking carry no JsonProperty keys, so their member names are themselves the mapping. That is why everything I add is a method and not a property: a public property would probably be picked up by the mapper and written out as an extra key. The existing fields keep their names, types and keys, so the popups that read them directly are unaffected. The header comment does need mending, since its claim about a single class with logic stops being true.

Tests should pin the rules that are easy to break: the leader is found when it is not first in the list, equal ranks return the earlier entry, and a rank of 0 never wins even when it is alone. They should also cover a null list for one difficulty, a user with no entry on the board, and the order of the filtered list. One more case should give a better-looking value to the worse rank and confirm that the rank decides.

@@ -3,7 +3,8 @@
  * item and buff definitions, game results with per-player records and experience, season and
  * mission progress, and rankings. Fields map to short JSON keys through JsonProperty, except in
  * SingleLeagueRankingUser, SingleLeagueSeasonRanking and SingleLeagueReadyPopupParam, which carry
- * none. PlayerExpDataAfterGame is the one class with logic, summing its experience parts.
+ * none. PlayerExpDataAfterGame sums its experience parts, and the single-league ranking classes
+ * look up entries by difficulty, stat field and user; the other classes only hold data.
  * SingleGameResult and SingleLeagueFinishInfo nest several of the other types.
  */
 using System;
@@ -380,7 +381,9 @@
 
     /// <summary>
     /// One ranked player entry: the value is a double for the ranked field within a season and
-    /// difficulty, and the rank is a long.
+    /// difficulty, and the rank is a long. Entries are compared by rank alone, since the better
+    /// value may be the higher or the lower one depending on the field. Rank 1 is first, and
+    /// anything below 1 counts as not placed.
     /// </summary>
     public class SingleLeagueRankedPlayer
     {
@@ -404,17 +407,71 @@
         public int teamPower;
         [JsonProperty("tnm")]
         public string teamName;
+
+        /// <summary>
+        /// True when this entry belongs to the given difficulty and stat field.
+        /// </summary>
+        public bool IsOnBoard(SingleLeagueDifficultyEnum boardDifficulty, PlayerStatType boardField)
+        {
+            return difficulty == boardDifficulty && field == boardField;
+        }
+
+        /// <summary>
+        /// True when this entry is placed and stands strictly before the other one. A missing or
+        /// unplaced other entry is always behind; equal ranks are not above each other.
+        /// </summary>
+        public bool IsPlacedAbove(SingleLeagueRankedPlayer other)
+        {
+            if (rank < 1)
+            {
+                return false;
+            }
+            return other == null || other.rank < 1 || rank < other.rank;
+        }
+
+        /// <summary>
+        /// Best placed entry among those that match, or null when none is placed. On equal ranks
+        /// the entry that comes first in the list wins.
+        /// </summary>
+        public static SingleLeagueRankedPlayer FindBest(List<SingleLeagueRankedPlayer> players,
+            Predicate<SingleLeagueRankedPlayer> match)
+        {
+            SingleLeagueRankedPlayer best = null;
+            if (players == null)
+            {
+                return best;
+            }
+            foreach (SingleLeagueRankedPlayer player in players)
+            {
+                if (match(player) && player.IsPlacedAbove(best))
+                {
+                    best = player;
+                }
+            }
+            return best;
+        }
     }
 
     public class SingleLeagueRankingUser
     {
         public List<SingleLeagueRankedPlayer> singleLeagueUserRankingRankedPlayers;
         public SingleLeagueRankedPlayer singleLeagueUserRankingTopPlayer;
+
+        /// <summary>
+        /// Best placed entry of the list for one difficulty and stat field, or null when none is
+        /// placed. singleLeagueUserRankingTopPlayer is not consulted.
+        /// </summary>
+        public SingleLeagueRankedPlayer FindBestPlayer(SingleLeagueDifficultyEnum difficulty, PlayerStatType field)
+        {
+            return SingleLeagueRankedPlayer.FindBest(singleLeagueUserRankingRankedPlayers,
+                p => p.IsOnBoard(difficulty, field));
+        }
     }
 
     /// <summary>
     /// Plain lists without JsonProperty keys, one per difficulty under the names HARD, NORMAL and
-    /// EASY, plus the current season number as an int.
+    /// EASY, plus the current season number as an int. The lookups read the lists and never
+    /// reorder them.
     /// </summary>
     public class SingleLeagueSeasonRanking
     {
@@ -422,6 +479,52 @@
         public List<SingleLeagueRankedPlayer> HARD;
         public List<SingleLeagueRankedPlayer> NORMAL;
         public List<SingleLeagueRankedPlayer> EASY;
+
+        /// <summary>
+        /// The stored list of one difficulty, not a copy, or an empty list when there is none.
+        /// </summary>
+        public List<SingleLeagueRankedPlayer> GetRankedPlayers(SingleLeagueDifficultyEnum difficulty)
+        {
+            List<SingleLeagueRankedPlayer> players = null;
+            switch (difficulty)
+            {
+                case SingleLeagueDifficultyEnum.HARD:
+                    players = HARD;
+                    break;
+                case SingleLeagueDifficultyEnum.NORMAL:
+                    players = NORMAL;
+                    break;
+                case SingleLeagueDifficultyEnum.EASY:
+                    players = EASY;
+                    break;
+            }
+            return players ?? new List<SingleLeagueRankedPlayer>();
+        }
+
+        /// <summary>
+        /// New list with the entries of one difficulty and stat field, in the order they arrived.
+        /// </summary>
+        public List<SingleLeagueRankedPlayer> GetRankedPlayers(SingleLeagueDifficultyEnum difficulty, PlayerStatType field)
+        {
+            return GetRankedPlayers(difficulty).FindAll(p => p.field == field);
+        }
+
+        /// <summary>
+        /// Best placed entry of one difficulty and stat field, or null when none is placed.
+        /// </summary>
+        public SingleLeagueRankedPlayer FindLeader(SingleLeagueDifficultyEnum difficulty, PlayerStatType field)
+        {
+            return SingleLeagueRankedPlayer.FindBest(GetRankedPlayers(difficulty), p => p.field == field);
+        }
+
+        /// <summary>
+        /// Like FindLeader, but only among the players of one user.
+        /// </summary>
+        public SingleLeagueRankedPlayer FindBestPlayerOfUser(SingleLeagueDifficultyEnum difficulty, PlayerStatType field, long userId)
+        {
+            return SingleLeagueRankedPlayer.FindBest(GetRankedPlayers(difficulty),
+                p => p.field == field && p.userId == userId);
+        }
     }
 
     /// <summary>
